An obstacle can only block a round area around the object's position. That suits a small boat, but a long ship either leaves its bow and stern unblocked, so other paths are routed through the hull, or needs a radius so large that it closes off open water on both sides.

Let an obstacle be given a length as well as its radius, so that the blocked cells follow the hull and its heading, including when the ship turns without leaving its cell. Show the area in the editor for the selected object. Obstacles that set no length must block exactly the cells they block today.

The blocked area is decided in one place in Update(). Each candidate node's offset from the object is reduced to dx and dz, and the node is skipped when dx * dx + dz * dz exceeds the squared radius, unless it is the center node itself. That is a plain circle around the position. Nothing in the test knows which way the object faces, so a ship that is six times as long as it is wide gets the same treatment as a round buoy.

The only way to adapt it today is the radius, and neither choice is good. Take a hull 12 units long and 4 wide on a grid with a spacing of 1. A radius of 2 fits the width but leaves 4 units of hull uncovered at each end, so another ship's path may run straight through the bow. A radius of 6 covers the ends but also blocks 4 units of water to either side, which can shut a channel that is really passable.

The shape I want is a circle swept along a line: a strip with rounded ends, lying along the object's forward direction. It keeps the meaning of radius, which becomes half the width, and needs only one more number, the full length. A rotated rectangle would also work, but it needs a second width-like value next to the existing radius and has corners that a hull does not have. Several obstacles in a row along the hull would need no new shape, but GameShip holds a single PFObstacle and AIShip deactivates and reactivates a single one, so that would spread into other files for no gain.

I describe the shape by one flat vector, the axis: it runs from the object's position to the middle of the front rounded end. Its size is half the length minus the radius, and the rear end is the same vector negated. If that size is zero or less, the axis is the zero vector and the shape is the circle again. A default length of zero therefore lands in the circle case, and so does any length up to twice the radius. The obstacle that the prefab code adds without further settings keeps its present area.

The cell test then becomes the squared distance from the offset to the nearest point of the axis line. I project the offset onto the axis, clamp the result to between -1 and 1, subtract that point and square what is left. With a zero axis the projection has to be skipped, both because it would divide by zero and because the remaining arithmetic is then exactly the present dx * dx + dz * dz. The comparison with sqr and the exception for the center node stay as they are.

With radius 2, length 12, spacing 1 and the object on a node facing along x, the axis is (4, 0). Consider the cell at offset (5, 1), which is under the bow. At present the search reaches only 2 cells from the center, so that cell is never even looked at and stays free. With the axis, the projection is 20 / 16 = 1.25, clamped to 1, the remainder is (1, 1), and its squared length of 2 is within 4, so the cell is blocked. If the same ship faces along z, the axis is (0, 4), the remainder is (5, 0), and 25 is over 4, so the cell is free, as it should be.

The search range has to grow with the shape. It is computed from radius / pf.spacing, and leaving it so would cut the strip off near the middle. I add the size of the axis to the radius, which gives 6 instead of 2 in the example. I keep one range for both directions instead of fitting a tighter box to the heading. That visits 169 cells for the example hull instead of 25, of which 53 are blocked, but it happens only when the area is rebuilt, and it does not depend on how the grid's x and y line up with the world's axes.

The second half of the problem is when to rebuild. Update() returns as soon as the closest node equals mCenter, which is right for a circle, where turning changes nothing. For a long shape, a ship swinging at anchor would keep the old strip for as long as it stays in its cell. So the early return must also ask whether the heading has changed since the cells were last blocked, which means remembering the axis next to mCenter.

Rebuilding on any change of heading would take Pathfinding.mLock on nearly every frame of a turn, and AIShip's calls to Deactivate and Reactivate are probably made under that lock while paths are found. I compare the two axis vectors instead and rebuild only when the ends have moved by more than half a cell. In the example, a turn of 5 degrees moves the end by about 0.35 and is ignored, while 10 degrees moves it by about 0.70 and triggers a rebuild. Comparing ends instead of angles makes longer hulls refresh sooner, which is what their ends need. It also notices a length changed at run time once the change is big enough, and for a circle the axis is always zero, so the condition reduces to the present one.

Ships pitch, so the forward vector is not always level. I drop its height and normalize what remains, so the strip keeps its full length when the bow rises. If the object points straight up, nothing remains to normalize, the result is zero, and the area falls back to the circle, which is a sensible answer. The remembered axis is stored together with mCenter, before the return for a missing center. Otherwise an object with no closest node would differ from the old axis on every frame and take the lock each time.

The blocker counts need no new handling. A rebuild still starts with Clear() inside the lock, each covered node still goes into mBlocked, and its count is still raised only if mBlocking is set. A ship that turns while its own path is being found therefore records its new cells without blocking them, just as one that changes cells does now.

A length is hard to choose blind, so the obstacle should draw its area when its object is selected: a wire sphere at each end and a line along each side, or a single sphere for the circle. It uses the same axis as the cell test, so what is drawn cannot drift from what is blocked, apart from the half cell of turning that is tolerated and the movement inside a cell that is already ignored today.

Tests should pin down that a length of 0, and one of exactly twice the radius, block the same cells as the plain circle. For the example hull, the cell at (5, 1) should be blocked when facing along x and free after a quarter turn in the same cell, with (1, 5) the other way round. A turn of 5 degrees should leave the blocked set alone. After several turns and a disable, every blockers count should be back where it started, and a turn made while the obstacle is deactivated should raise no counts until it is reactivated.

@@ -3,21 +3,30 @@
 
 /// <summary>
 /// Marks the pathfinding cells under a moving object (a ship) as blocked, so that other paths go
-/// around it. The owner deactivates it while its own path is being found.
+/// around it. The area is a circle, or a strip along the object's heading if a length is set. The
+/// owner deactivates it while its own path is being found.
 /// </summary>
 
 public class PFObstacle : MonoBehaviour
 {
 	/// <summary>
-	/// Radius of the blocked area.
+	/// Radius of the blocked area, which is half of its width if a length is set.
 	/// </summary>
 
 	public float radius = 2f;
+
+	/// <summary>
+	/// Full length of the blocked area along the object's forward direction, including its rounded ends.
+	/// The area is a circle if this is not more than twice the radius.
+	/// </summary>
+
+	public float length = 0f;
 
 	[System.NonSerialized] bool mActive = true;
 	[System.NonSerialized] bool mSuspended = false;
 	[System.NonSerialized] bool mBlocking = true;
 	[System.NonSerialized] PFNode mCenter;
+	[System.NonSerialized] Vector2 mAxis;
 	[System.NonSerialized] List<PFNode> mBlocked = new List<PFNode>();
 
 	/// <summary>
@@ -64,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Follow the object: block the cells within the radius of its current cell.
+	/// Follow the object: block the cells of its area anew when it enters another cell, or when a long
+	/// area has turned.
 	/// </summary>
 
 	void Update ()
@@ -74,15 +84,17 @@
 
 		Vector3 pos = transform.position;
 		PFNode center = pf.GetClosestNode(pos.x, pos.z);
-		if (center == mCenter) return;
+		Vector2 axis = GetAxis();
+		if (center == mCenter && !HasTurned(axis, pf.spacing)) return;
 
 		lock (Pathfinding.mLock)
 		{
 			Clear();
 			mCenter = center;
+			mAxis = axis;
 			if (center == null) return;
 
-			int r = Mathf.CeilToInt(radius / pf.spacing);
+			int r = Mathf.CeilToInt((radius + axis.magnitude) / pf.spacing);
 			float sqr = radius * radius;
 
 			for (int y = center.y - r; y <= center.y + r; ++y)
@@ -93,12 +105,51 @@
 					if (node == null) continue;
 					float dx = node.pos.x - pos.x;
 					float dz = node.pos.z - pos.z;
-					if (dx * dx + dz * dz > sqr && node != center) continue;
+					if (GetSqrDistance(dx, dz, axis) > sqr && node != center) continue;
 					mBlocked.Add(node);
 					if (mBlocking) ++node.blockers;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offset on the XZ plane from the object to the middle of the area's front end. The rear end is
+	/// opposite to it. Zero if the area is a circle.
+	/// </summary>
+
+	Vector2 GetAxis ()
+	{
+		float half = length * 0.5f - radius;
+		if (half <= 0f) return Vector2.zero;
+		Vector3 dir = transform.forward;
+		return new Vector2(dir.x, dir.z).normalized * half;
+	}
+
+	/// <summary>
+	/// Whether the ends of the area moved by more than half a cell since the cells were blocked.
+	/// </summary>
+
+	bool HasTurned (Vector2 axis, float spacing)
+	{
+		return (axis - mAxis).sqrMagnitude > spacing * spacing * 0.25f;
+	}
+
+	/// <summary>
+	/// Squared distance from the offset to the closest point of the line between the area's two ends.
+	/// </summary>
+
+	static float GetSqrDistance (float dx, float dz, Vector2 axis)
+	{
+		float sqr = axis.sqrMagnitude;
+
+		if (sqr > 0f)
+		{
+			float t = Mathf.Clamp((dx * axis.x + dz * axis.y) / sqr, -1f, 1f);
+			dx -= axis.x * t;
+			dz -= axis.y * t;
+		}
+		return dx * dx + dz * dz;
 	}
 
 	/// <summary>
@@ -112,6 +163,26 @@
 		mCenter = null;
 	}
 
+	/// <summary>
+	/// Draw the area of the selected object, so that it can be fitted to the hull.
+	/// </summary>
+
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 pos = transform.position;
+		Vector2 axis = GetAxis();
+		Vector3 end = new Vector3(axis.x, 0f, axis.y);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(pos + end, radius);
+		if (end == Vector3.zero) return;
+
+		Vector3 side = new Vector3(-axis.y, 0f, axis.x).normalized * radius;
+		Gizmos.DrawWireSphere(pos - end, radius);
+		Gizmos.DrawLine(pos + side - end, pos + side + end);
+		Gizmos.DrawLine(pos - side - end, pos - side + end);
+	}
+
 	void OnDisable ()
 	{
 		lock (Pathfinding.mLock) Clear();
